Road relay transfers over J1587 are only partly adapted to the link's 250-byte limit. Long reads are split, but the last piece can get fewer than three attempts, and a length that divides evenly by 250 ends with a pointless zero-byte request that can fail the whole read. Long writes go out in one call. Reads and writes can also overlap. Please make long J1587 reads and writes both respect the limit, with three full attempts per piece, and let only one road relay transfer run at a time in the process. Writes that fail midway may leave earlier pieces written. Short transfers and J1939 keep their results.

The J1587 side of the road relay code treats 250 bytes as a hard ceiling, and the read path says so in its own comment. Only reads act on it, though, and they do so with two separate pieces of code: a loop over full chunks and a hand-written tail after it. Writes, by their own comment, send the whole length in one call with no chunking. If the restriction holds for the link, a long write is probably refused or mishandled, so the two directions ought to follow the same rule.

The tail has a quieter problem. Its attempt loop has no initialiser and carries on from whatever value retrycount has after the last full chunk. When that chunk succeeds first time, the counter is 0 and the tail gets three attempts. When the chunk succeeds on its third attempt, the counter is 2 and the tail gets exactly one. The retry budget therefore shrinks precisely when the link is already struggling.

Take a read of 600 bytes at offset 0. Under the present lines maxCount is 2, the chunks cover 0 to 499, and tempOffset ends at 500, leaving 100 bytes. If the second chunk needs three attempts, a single failure on those 100 bytes ends the whole read with an exception. Under the new lines the third block is an ordinary block of 100 bytes at offset 500, and it starts with its own three attempts.

Now take 500 bytes at offset 0. Again maxCount is 2 and tempOffset reaches 500, so remainingBytesToRead is 0. The present code still calls the library, asking for zero bytes, and the status of that call replaces the good one from the second chunk. If the library answers -1 to an empty request, a read that already has all its data is thrown away. With a loop that runs while bytesRead is less than length, the read stops after two blocks and the second block's status is what comes back.

The smallest repair would be to reset the counter and put a length test around the tail. I prefer to drop the tail as a separate case. A block length taken as the smaller of 250 and what remains covers both the full blocks and the final partial one, so no second loop exists to drift away from the first. The attempts move into ReadRoadRelay1587Block, which the short J1587 read can use as well, since its loop does the same thing: up to three calls, stopping at any status above -1, with a 20 ms pause after each failure.

I keep the way status values are judged. The helper stops on anything above -1 and returns the last status, and the caller raises the exception only on exactly -1, as before. The integrity check also stays directly after every native read inside the helper, so each call is followed by it just as in the loops it replaces.

The destination index needs care. For a long read the present code uses the absolute ECM offset as the index into dataBuffer, so at offset 100 with length 600 the bytes land at 100 to 699. A short read hands dataBuffer straight to the library instead. That difference is awkward, but moving the data would alter what a caller receives, so blockOffset serves as both the request offset and the destination index, and the comment keeps stating the buffer size this requires. In that example the blocks start at 100, 350 and 600, with lengths 250, 250 and 100, which matches the present split.

For writes, the existing body already chooses the protocol, makes three attempts and throws when they all fail. That is exactly what one block needs, so it becomes WriteRoadRelayBlock with its logic intact, and WriteRRData decides how to cut the data. A write of 600 bytes at offset 0, which today is one 600-byte call, becomes writes of 250, 250 and 100 bytes at offsets 0, 250 and 500. Each block is copied out of data starting at bytesWritten, because the write source always begins at index 0 whatever the ECM offset is. Using the offset as the source index, as the read side does for its destination, would be wrong here.

A write of 250 bytes or fewer, and every J1939 write, goes to the block method with the caller's own offset, length and array. The callers I know of include a four-byte write and a 38-byte read, and both stay a single block. A zero-length short read or write also still reaches the library once, because only lengths above 250 enter the splitting loops.

Splitting writes brings one new consequence: if the second block fails after all its attempts, the first is already in the device. There is no safe way to undo it here, since restoring old contents would mean reading them first and then writing again over a link that has just failed. The exception still carries the library's error text, and the comment by the failure check says that earlier blocks remain written. A caller that cares can repeat the whole write from the start.

Overlap is the other half of the work. The lock in ReadRRData guards reads on one instance only, and its comment admits that a write can run alongside. Taking that same lock in WriteRRData would help little, because the reading and writing classes derive from this one separately and so probably live in different objects. The road relay client id comes from the shared ConnectionManager instance, so the lock should have the same reach. Making synch static and taking it in both methods keeps a write from slipping between the blocks of a read, and keeps another road relay transfer from replacing the last error before it is fetched.

The cost is that callers on different instances now wait for each other, and a long failing transfer holds the lock through its attempts and pauses. That seems right for one link. The lock can be re-entered on the same thread, so nesting is harmless, but it still has to be checked that no response callback starts a road relay transfer on another thread while the library is waiting for that callback to return.

Two small effects come with the unified read loop. The final piece no longer pauses for 20 ms after it succeeds, which matches how full chunks and short reads already behave. And a failed final piece no longer copies its untouched temporary buffer into dataBuffer before the exception, because the status is checked before the copy.

Tests need a stand-in for the native library that records offsets and lengths. They should pin a 500-byte read to exactly two calls, a 600-byte read to three, and three attempts for the last block even when the block before it needed all of its own. For writes, the blocks of a 600-byte write joined together should equal the source, including at a non-zero offset, and a failing middle block should raise the exception with no later block sent. A 250-byte transfer belongs there as the boundary that stays whole, along with a read and a write from two instances that never interleave.

@@ -2,8 +2,9 @@
  * Wraps the native IPCL library in instance methods. Most of them pass the stored ClientId, turn a
  * -1 result into an IpclException carrying the library's last error description, and call
  * VerifyIpclIntegrity around the native call. Road relay reads and writes instead use
- * ConnectionManager's road relay client id. They choose the J1587 or J1939 entry point from
- * RoadRelayManager.IsJ1587Connected and make up to three attempts. Setting Listener hands the
+ * ConnectionManager's road relay client id and run one at a time across all instances. They choose
+ * the J1587 or J1939 entry point from RoadRelayManager.IsJ1587Connected, move at most 250 bytes per
+ * J1587 block and make up to three attempts for each block. Setting Listener hands the
  * response callback to the library, while m_Listener keeps that delegate reachable from managed
  * code. ConnectionString builds a SQL Server Compact connection string from the ECM database file
  * when that file exists.
@@ -149,9 +150,20 @@
 		private byte m_ClientId;
 
 		/// <summary>
-		/// Private object used to acquire lock
-		/// </summary>
-		private Object synch = new Object();
+		/// Lock held for a whole road relay read or write. It is static because every instance
+		/// shares ConnectionManager's road relay client id.
+		/// </summary>
+		private static readonly Object synch = new Object();
+
+		/// <summary>
+		/// Largest number of bytes moved by one J1587 road relay call.
+		/// </summary>
+		private const int J1587_BLOCK_SIZE = 250;
+
+		/// <summary>
+		/// Number of times a J1587 block read is tried before it counts as failed.
+		/// </summary>
+		private const int J1587_READ_ATTEMPTS = 3;
 		#endregion Private Member Variables
 
 		#region Integrity Check
@@ -240,8 +252,8 @@
         /// <returns></returns>
         internal int ReadRRData(short ntn, short offset, short length, ref byte[] dataBuffer)
 			{
-			// Serializes road relay reads on this instance. WriteRRData does not take this lock,
-			// so a write can run alongside a read.
+			// Serializes road relay traffic across all instances. WriteRRData takes the same lock,
+			// so a write cannot slip in between the blocks of a read.
 			lock (synch)
 				{
 				sbyte retVal = -1;
@@ -250,33 +262,22 @@
 				int retrycount = -1;
 				if (RoadRelayManager.IsJ1587Connected)
 					{
-					// J1587 reads longer than 250 bytes are split into 250-byte chunks plus a
-					// tail. Shorter J1587 reads and all J1939 reads use one call.
-					if (length > 250)
+					// J1587 reads longer than J1587_BLOCK_SIZE are split into blocks, the last of
+					// which may be shorter. Other J1587 reads and all J1939 reads use one block.
+					if (length > J1587_BLOCK_SIZE)
 						{
 						//1587 has a hard restriction
-						int maxCount = (length / 250);
-
-						// tempOffset is both the ECM offset and the destination index in
-						// dataBuffer, so dataBuffer must hold at least offset + length bytes.
-						short tempOffset = offset;
-						for (int ix = 1; ix <= maxCount; ix++)
+						int bytesRead = 0;
+						while (bytesRead < length)
 							{
+							short blockLength = (short)Math.Min(J1587_BLOCK_SIZE, length - bytesRead);
+							// blockOffset is both the ECM offset and the destination index in
+							// dataBuffer, so dataBuffer must hold at least offset + length bytes.
+							short blockOffset = (short)(offset + bytesRead);
 							byte[] tempBuffer = new Byte[256];
 
-							//read 250 into the dataBuffer
-							for (retrycount = 0; (retrycount < 3); retrycount++)
-								{
-								// Each chunk gets up to three attempts, with a 20 ms pause after
-								// each failed one.
-								retVal = NativeMethods.ReadRoadRelay1587Data((byte)roadRelayID, ntn, tempOffset, 250, tempBuffer);
-								VerifyIpclIntegrity();
-								if (retVal > -1)
-									break;
-								//sleep for a bit
-								System.Threading.Thread.Sleep(20);
-								}
-							// If every attempt for any full chunk fails, the whole read stops with
+							retVal = ReadRoadRelay1587Block((byte)roadRelayID, ntn, blockOffset, blockLength, tempBuffer);
+							// If every attempt for any block fails, the whole read stops with
 							// the library's error text.
 							if (retVal == -1)
 								{
@@ -286,50 +287,17 @@
 								throw new IpclException(error.ErrorDescription);
 								}
 							//copy the data from the tempBuffer to the correct place in the dataBuffer
-							Array.Copy(tempBuffer, 0, dataBuffer, tempOffset, 250);
+							Array.Copy(tempBuffer, 0, dataBuffer, blockOffset, blockLength);
 							//increment this so we start in the correct place next time
-							tempOffset += 250;
+							bytesRead += blockLength;
 							}
-						//if the length is not evenly divisible with 250, we need to grab the last remaining bytes
-						if (offset != 0)
-							{
-							// Turns length into an end position so it can be compared with the
-							// absolute tempOffset. Example: offset 100, length 600 gives end 700;
-							// after two chunks tempOffset is 600, so 100 bytes remain.
-							length = (short)(offset + length);
-							}
-						int remainingBytesToRead = length - tempOffset;
-						Byte[] lastBuffer = new Byte[256];
-						for (; (retrycount < 3); retrycount++)
-							{
-							retVal = NativeMethods.ReadRoadRelay1587Data((byte)roadRelayID, ntn, tempOffset, (short)remainingBytesToRead, lastBuffer);
-							VerifyIpclIntegrity();
-							//sleep for a bit
-							System.Threading.Thread.Sleep(20);
-							if (retVal > -1)
-								break;
-							//sleep for a bit
-							System.Threading.Thread.Sleep(20);
-							}
-						// Tail bytes land right after the last chunk. If the tail read failed,
-						// retVal stays -1 and the check after the protocol branches throws.
-						Array.Copy(lastBuffer, 0, dataBuffer, tempOffset, remainingBytesToRead);
 
 
 						} //if more than 250 Bytes
 					else
 						{
-						// Short J1587 reads go straight into dataBuffer in one call, with up to
-						// three attempts and 20 ms between failures.
-						for (retrycount = 0; (retrycount < 3); retrycount++)
-							{
-							retVal = NativeMethods.ReadRoadRelay1587Data((byte)roadRelayID, ntn, offset, length, dataBuffer);
-							VerifyIpclIntegrity();
-							if (retVal > -1)
-								break;
-							//sleep for a bit
-							System.Threading.Thread.Sleep(20);
-							}
+						// Short J1587 reads go straight into dataBuffer as a single block.
+						retVal = ReadRoadRelay1587Block((byte)roadRelayID, ntn, offset, length, dataBuffer);
 						}
 					} //if j1587 is connected
 
@@ -344,8 +312,8 @@
 							break;
 						}
 					} //else j1939 is connected
-				// Only -1 counts as failure. For chunked reads, the returned value is the tail
-				// call's status.
+				// Only -1 counts as failure. For reads split into blocks, the returned value is
+				// the last block's status.
 				if (retVal == -1)
 					{
 					EcmManager.IpclErrorInformation error = new EcmManager.IpclErrorInformation();
@@ -358,10 +326,75 @@
 			}
 
 
-        internal void WriteRRData(short ntn, short offset, short length, byte[] data)
-			{
-			// Writes follow the same protocol choice and three attempts as reads. Each sends the
-			// whole length in one call, with no chunking.
+		/// <summary>
+		/// Reads one J1587 block into the start of the buffer. Every block gets its own full set of
+		/// attempts, with a 20 ms pause after each failed one.
+		/// </summary>
+		/// <param name="clientId"></param>
+		/// <param name="ntn"></param>
+		/// <param name="offset"></param>
+		/// <param name="length"></param>
+		/// <param name="buffer"></param>
+		/// <returns>Status of the last attempt; -1 if the block could not be read.</returns>
+		private static sbyte ReadRoadRelay1587Block(byte clientId, short ntn, short offset, short length, byte[] buffer)
+			{
+			sbyte retVal = -1;
+			for (int attempt = 0; attempt < J1587_READ_ATTEMPTS; attempt++)
+				{
+				retVal = NativeMethods.ReadRoadRelay1587Data(clientId, ntn, offset, length, buffer);
+				VerifyIpclIntegrity();
+				if (retVal > -1)
+					break;
+				//sleep for a bit
+				System.Threading.Thread.Sleep(20);
+				}
+			return retVal;
+			}
+
+
+		/// <summary>
+		/// Writes Road Relay data. J1587 writes longer than J1587_BLOCK_SIZE are sent as several
+		/// blocks; if one of them fails, the blocks before it stay written.
+		/// </summary>
+		/// <param name="ntn"></param>
+		/// <param name="offset"></param>
+		/// <param name="length"></param>
+		/// <param name="data"></param>
+		internal void WriteRRData(short ntn, short offset, short length, byte[] data)
+			{
+			// Same lock as ReadRRData, held until the last block is out.
+			lock (synch)
+				{
+				if (!RoadRelayManager.IsJ1587Connected || length <= J1587_BLOCK_SIZE)
+					{
+					WriteRoadRelayBlock(ntn, offset, length, data);
+					return;
+					}
+
+				// The source index always starts at 0; only the ECM position includes offset.
+				int bytesWritten = 0;
+				while (bytesWritten < length)
+					{
+					short blockLength = (short)Math.Min(J1587_BLOCK_SIZE, length - bytesWritten);
+					byte[] block = new Byte[blockLength];
+					Array.Copy(data, bytesWritten, block, 0, blockLength);
+					WriteRoadRelayBlock(ntn, (short)(offset + bytesWritten), blockLength, block);
+					bytesWritten += blockLength;
+					}
+				} //lock done
+			}
+
+		/// <summary>
+		/// Writes one Road Relay block, or throws IpclException if every attempt fails.
+		/// </summary>
+		/// <param name="ntn"></param>
+		/// <param name="offset"></param>
+		/// <param name="length"></param>
+		/// <param name="data"></param>
+		private static void WriteRoadRelayBlock(short ntn, short offset, short length, byte[] data)
+			{
+			// Writes follow the same protocol choice and three attempts as reads. The block goes
+			// out in one call; WriteRRData has already split what is too long for J1587.
 			sbyte roadRelayID = ConnectionManager.Instance.RoadRelayClientId;
 			bool retVal = false;
 			int retrycount;
@@ -393,7 +426,7 @@
 					}
 				}
 			// A false result after all attempts raises IpclException with the library's last error
-			// text.
+			// text. That also ends a write of several blocks; the earlier blocks are not undone.
 			if (!retVal)
 				{
 				EcmManager.IpclErrorInformation error = new EcmManager.IpclErrorInformation();
